The Dna generator accepts metas whose names collide with members it generates itself. A meta named like the repository class, like the Bind method or like the instance backing field, or whose generated class name equals the repository class, produces a source file that does not compile. These conflicts, and an instance name equal to the class name or to Bind, should be rejected with a clear message before the file is written.

CheckInputErrors already guards some names. The instance name may not equal the reserved backing-field name i_n_s_t_a_n_c_e or any meta name, and it must match the identifier regex. GetRepoBuilder then emits more members into the repository class: a static Bind(bool) method, one public static property per meta named exactly meta.Name, and one `_` + meta.Name variable. Each meta also gets its own partial class named by GetMetaClass, which probably derives the name from the meta name. Nothing checks meta names against those members or against the class itself, and nothing checks the instance name against the class name or Bind. A bad name is only discovered when the generated file fails to compile, after it has been written and imported.

Take two examples. With RepoClass "Db", a meta named "Db" produces a static property Db inside class Db, which C# rejects because a member cannot share its enclosing type's name. A meta named "Bind" produces a static property Bind next to the static method Bind(bool), which is a duplicate member. A meta named i_n_s_t_a_n_c_e clashes with the backing field the same way. If GetMetaClass for some meta happens to return "Db", there are two partial declarations of Db with different base classes, BGDna and BGDnaMeta. Today all of these pass validation. With the new checks each one throws, for example " Meta name [Bind] is reserved" or " Meta name [Db] can not be the same as repository class name".

I want the name "Bind" in one place. The generator writes it three times: the method declaration, the Bind(true) call in the getter, and the OnLoad subscription. The new check needs it a fourth time. I add a public BindMethodName constant beside InstanceVariableName and build those three generated lines from it. The generated text stays character for character the same, because the strings only move into format arguments. I prefer this to a literal "Bind" in the check, which could silently drift from the generated method if it were ever renamed.

The meta checks run inside one ForEachMeta pass. It compares meta.Name with RepoClass, meta.Name with the reserved member names, and GetMetaClass(meta) with RepoClass. For the instance name I add two checks: it must differ from RepoClass, since the instance property cannot share the class name, and from BindMethodName. All new checks come after the existing meta-name check and before the source-file checks, so existing messages and their order stay as they are. Valid settings still pass untouched. Only configurations that could never compile now fail earlier. I leave the dotted instance names the regex allows alone, because this task is about collisions.

A test should pin down that a repository with a meta named Bind, i_n_s_t_a_n_c_e or equal to RepoClass makes CheckInputErrors throw. It should check the same for an instance name equal to RepoClass or Bind. It should also confirm that an ordinary set of metas still validates and generates the same output as before.

@@ -13,6 +13,7 @@
 namespace BansheeGz.BGDatabase.Editor {
 	public class BGRepoDnaGenerator : BGCodeGeneratorWithSettingsA {
 		public const string InstanceVariableName = "i_n_s_t_a_n_c_e";
+		public const string BindMethodName = "Bind";
 
 		public override string Name {
 			get { return "Dna generator"; }
@@ -48,6 +49,22 @@
 				InstanceVariableName);
 			BGEditorUtility.Throw(BGRepo.I.FindMeta(entity => entity.Name.Equals(RepoSettings.InstanceName)) != null,
 				" Instance name can not be the same as one of the meta's name");
+			BGEditorUtility.Throw(RepoSettings.InstanceName.Equals(RepoSettings.RepoClass),
+				" Instance name can not be the same as repository class name");
+			BGEditorUtility.Throw(RepoSettings.InstanceName.Equals(BindMethodName), " Instance name [$] is reserved",
+				BindMethodName);
+
+			// Every meta gets a static property and a _Name variable in the repository class and a
+			// class of its own, so its names may not clash with the repository class or with the
+			// members the generator adds there.
+			BGRepo.I.ForEachMeta(meta => {
+				BGEditorUtility.Throw(meta.Name.Equals(RepoSettings.RepoClass),
+					" Meta name [$] can not be the same as repository class name", meta.Name);
+				BGEditorUtility.Throw(meta.Name.Equals(BindMethodName) || meta.Name.Equals(InstanceVariableName),
+					" Meta name [$] is reserved", meta.Name);
+				BGEditorUtility.Throw(GetMetaClass(meta).Equals(RepoSettings.RepoClass),
+					" Class name for meta [$] can not be the same as repository class name", meta.Name);
+			});
 
 			// Accepts an identifier or a dot-separated chain of them: Db and My.Db pass, 1Db and
 			// Db. fail.
@@ -99,15 +116,15 @@
 					b.AppendLine("if ($==null)", InstanceVariableName);
 					using (b.Braces) {
 						b.AppendLine("$ = new $();", InstanceVariableName, repoClass);
-						b.AppendLine("Bind(true);");
-						b.AppendLine("BGRepo.OnLoad += Bind;");
+						b.AppendLine("$(true);", BindMethodName);
+						b.AppendLine("BGRepo.OnLoad += $;", BindMethodName);
 					}
 					b.AppendLine("return $;", InstanceVariableName);
 				}
 			});
 
 			//bind
-			builder.Add(new BGCodeGenClass.Method("Bind", null,
+			builder.Add(new BGCodeGenClass.Method(BindMethodName, null,
 				b => { b.AppendLine("$.Bind(BGRepo.I);", InstanceVariableName, repoClass); }, new BGCodeGenClass.MethodArg("success", "bool")) {
 				// Bind is static so the static getter can call it and it can be subscribed to the
 				// static BGRepo.OnLoad event.
